A list of absolute generic transducers copes badly with an instrument of another type. Handing one to Add through this type is not refused, although the comment says only generic transducers can be added. Once one is in the list, looking it up by name or index is treated as an unexpected exception, and copying the list does not deal with it cleanly. Such an instrument should be refused on Add with a clear warning. Lookups should still give null but say what is wrong, and a copy should keep every real transducer and mention how many others were left out.

The promise of this class is that everything in it is a generic transducer, and it tries to keep that promise with a private Add that takes a CInstrument and has an empty body. The comment above it says this hides the base Add. It does so only for code inside the class. C# ignores inaccessible members during lookup, so a call from outside with a CInstrument variable skips the private method and binds to the inherited Add, which by that comment takes any instrument.

So the guard works the wrong way round. Outside code, which it is meant to stop, probably gets straight through to the base list. Code inside the class that passed a CInstrument would have it silently dropped, even if the object really was a CAbsoluteGenericTransducer. Neither is a refusal that anyone can notice.

The consequences appear on reading. Find and the indexer both cast what the base returns, so an instrument of another type throws InvalidCastException and lands in the catch block. The result is null, which is reasonable, but a foreign item is a foreseeable state of this list and not an internal failure. The user needs to know which entry is wrong and what type it has, and not be shown a failed cast.

The copy constructor is the worst case, because it reads each source item through the typed indexer and passes the result on. Take three items where the middle one is of another type. At i = 0 the first is copied. At i = 1 the indexer's cast fails, it returns null, and that null goes into the CAbsoluteGenericTransducer copy constructor. If that constructor throws, the surrounding catch ends the loop and the third item is lost; if it swallows the problem, an empty transducer is probably added instead. With my version, i = 1 is counted and skipped, i = 2 is copied, and a single warning says that 1 instrument was left out.

For Add, the simplest honest fix is to make the CInstrument version public. It then truly hides the inherited one for anyone using this type, and it can decide by the object's actual type. A generic transducer held in a CInstrument variable is passed to the typed Add and stored. Anything else gets a warning with its type name and is not stored. Deleting the private method would only make the hole official, and throwing would go against a class that tells the user about trouble and carries on.

Calls that already pass a CAbsoluteGenericTransducer keep binding to the typed overload, since an exact parameter match beats a conversion to the base type. I know that CInstruments adds an absGeneric, looks items up with Find(strName) and copies the whole collection; the add and the lookup behave the same when only real transducers are involved, and so does the copy. One route stays open: code holding the object as a CInstrumentCollection still reaches the base Add, because hiding depends on the static type. I say so in the comment, and it is the reason the reading side has to cope with foreign items as well.

Null needs care, because it is not an instrument of the wrong type. Casting null succeeds today, so when the base lookup returns null, Find returns null without any cast failure, and that must not turn into a warning. The type test therefore answers false for null. A null CInstrument passed to Add goes on to the typed overload, where it is treated just like a null CAbsoluteGenericTransducer.

In Find and the indexer I fetch the item first, test it, and cast only when the cast must succeed. Suppose Find("A") matches an instrument of another class: at present the cast throws and the catch runs before null comes back, whereas afterwards the warning names "A" and the actual type, and null is returned directly. The base call stays inside the try, so an exception from the lookup itself still goes to the existing catch. The comment on Find mentions a failed cast, which will no longer be how this case shows itself, so it has to be reworded.

The copy loop needs to test a source item without setting off the indexer's own warning, or the user would see one box per foreign item and then the summary. A small private method that reads through base[index] on the source collection does that. The transducers themselves are still fetched with collection[i] and copied as before, so the copy stays deep and in source order.

A test should pin down that a CInstrument variable holding a generic transducer is stored, that any other instrument leaves Count unchanged, and that copying a list of transducer, other, transducer gives two items in order. To set up that mixed list, the test has to add through a CInstrumentCollection reference. The warnings are modal boxes, so those checks probably need someone to dismiss them or a harness that does. Find and the indexer should return null for the foreign entry, and a Find where the base returns null should show no type warning.

@@ -21,9 +21,20 @@
 		{
 			try
 			{
+				int nSkipped = 0;
 				for (int i = 0; i < collection.Count; i++)
 				{
+					// An instrument of another type has no place in the copy; keep the rest.
+					if (collection.HoldsOtherType(i))
+					{
+						nSkipped++;
+						continue;
+					}
 					this.Add(new CAbsoluteGenericTransducer(collection[i]));
+				}
+				if (nSkipped > 0)
+				{
+					ShowWrongType("Instruments left out of the copy because they are not absolute generic transducers: "+nSkipped);
 				}
 			}
 			catch (Exception ex)
@@ -38,10 +49,17 @@
 
 		/// <summary>
 		/// Hides the base Add that takes any instrument, so only generic transducers can be added
-		/// through this type.
+		/// through this type. Any other instrument is refused with a warning. A caller that holds
+		/// this list as a CInstrumentCollection still reaches the base Add.
 		/// </summary>
-		private new void Add(CInstrument instrument)
+		public new void Add(CInstrument instrument)
 		{
+			if (IsOtherType(instrument))
+			{
+				ShowWrongType("The instrument was not added. It is of type "+instrument.GetType().Name+", not an absolute generic transducer.");
+				return;
+			}
+			this.Add((CAbsoluteGenericTransducer)instrument);
 		}
 
 		public void Add(CAbsoluteGenericTransducer xducr)
@@ -57,14 +75,20 @@
 		}
 
 		/// <summary>
-		/// Returns null on a failed cast or lookup after showing the error, so callers must check
-		/// for null.
+		/// Returns null after a message when the lookup fails or the name belongs to an instrument
+		/// of another type, so callers must check for null.
 		/// </summary>
 		public new CAbsoluteGenericTransducer Find(string strName)
 		{
 			try
 			{
-				return (CAbsoluteGenericTransducer)base.Find(strName);
+				object item = base.Find(strName);
+				if (IsOtherType(item))
+				{
+					ShowWrongType("The instrument \""+strName+"\" is of type "+item.GetType().Name+", not an absolute generic transducer.");
+					return null;
+				}
+				return (CAbsoluteGenericTransducer)item;
 			}
 			catch (Exception ex)
 			{
@@ -83,7 +107,13 @@
 			{
 				try
 				{
-					return (CAbsoluteGenericTransducer)base[index];
+					object item = base[index];
+					if (IsOtherType(item))
+					{
+						ShowWrongType("The instrument at index "+index+" is of type "+item.GetType().Name+", not an absolute generic transducer.");
+						return null;
+					}
+					return (CAbsoluteGenericTransducer)item;
 				}
 				catch (Exception ex)
 				{
@@ -92,6 +122,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A null is not a wrong type: it casts cleanly, so it is left to the caller.
+		/// </summary>
+		private static bool IsOtherType(object item)
+		{
+			return item != null && !(item is CAbsoluteGenericTransducer);
+		}
+
+		/// <summary>
+		/// Reads through the base indexer, so the item can be tested without showing a warning.
+		/// </summary>
+		private bool HoldsOtherType(int index)
+		{
+			return IsOtherType(base[index]);
+		}
+
+		private static void ShowWrongType(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(strMessage,"Wrong Instrument Type.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 		#endregion
 	}
 }
